Several of the controller codes and status words declared next to the service contract can only be used correctly with hand-made bit arithmetic. The comments explain the masks and warn about the traps, but every caller has to repeat them. Callers should be able to read and replace the numbers packed into the two position mode words, get direction and zero-pulse use from a reference method, convert between the two transmission position enums, recognise a bus module, and tell whether identification is idle or running. Existing names, values and the interface itself must stay as they are.

The enums here do more than name values. Some are words in which neighbouring bits form a number, and some are codes with relations a caller needs but C# cannot express. Today that knowledge lives only in comments. The one on the operating mode bits says they are read together as (value & 7), and the one on the 590 word gives (value >> 16) & 0xF for the target position source. Both formulas are right, but a comment cannot be called, so each consumer has to retype them.

Reading is the easier half. Replacing a packed number is where hand-written code goes wrong, because the old bits have to be cleared before the new ones are set. If a word holds operating mode 5 and somebody simply ORs in 2, the result is 7 and not 2. Nothing in the type system objects, since the result is still a perfectly valid enum value. I therefore want a getter and a replacing counterpart for each packed number, not getters alone.

The obvious small solution is to add mask members such as a combined operating mode to the enums themselves. I reject that because these are flag enums, and a new named combination changes what ToString prints for words that contain all of its bits. Any text built from such a word would shift without warning. Methods beside the enums leave every name, value and printed form alone.

The other candidate is to put the operations on IObjectService. ObjectService implements that interface, so every new member would force work on it and on any other implementation. The operations also need no connection and no state, only the value in hand. Extension methods fit better: they are called on the value directly, nobody has to implement them, and a caller who ignores them compiles exactly as before.

Both position mode words share one small internal helper that takes a shift and an unshifted mask. Reading shifts right and then masks. The enums are signed and their top bit is the sign bit, so the right shift copies that bit downwards. The mask after the shift discards those copies, which means a word with the sign bit set still yields a clean number. For 0x80050000 the target position source comes out as 5.

For replacement I have to decide what happens to a number that does not fit. Operating mode has three bits, so 9 is too large. Shifting it in blindly would set bit 3, which belongs to something else, and silently masking it would store 1. Neither is what the caller asks for, and this word probably ends up in a drive. Throwing ArgumentOutOfRangeException with the permitted range is the honest answer, and negative numbers are refused by the same check.

A concrete case is a 5A3 word of 0x35. By hand, 0x35 & 7 gives 5 for the operating mode, and the torque parameter mode needs a shift by 4 first, giving 3. With the new methods the two getters return 5 and 3 directly. Replacing the operating mode with 2 gives 0x32: the lowest three bits change from 101 to 010 and the torque bits keep their 3.

The comments confirm the numeric reading only for the operating mode and for the target position source. I treat the other numbered groups in these two words, such as the torque parameter mode and the turn direction, the same way, because their bits are numbered consecutively and sit side by side. That is probably the intended reading. It is worth checking against the controller documentation before anyone gives meaning to particular numbers, and for that reason I return plain integers and invent no names for them.

The reference method has a different problem. Its members carry the direction and the use of a zero pulse in their names, yet a caller who needs either must list the members again. I map each method to a ReferenceDirection, with NoDrive giving NO_MOVEMENT. A number that matches no member must not quietly become CURRENTLY_SET, because that reads like a legitimate choice, so it throws. The zero-pulse question is a plain yes or no, and unknown numbers answer no.

The two transmission position enums are where the present comment is actually wrong. It says each member maps to 1 shifted left by its value. That works for TopLeft, where 1 becomes 2, and for SliderBottom, where 8 becomes 256. For None it gives 1, which no flag uses, while the flags enum has None at 0. The conversion has to treat None separately, and I correct the comment so that it no longer promises the shift for every member.

A direct cast is the tempting shortcut here, and it fails quietly. Casting the position with value 2, TopRight, produces the flag value 2, which is TopLeft, so the caller gets a plausible but wrong corner. The new conversion returns 4 for it. A value outside the enum throws, since a shift would otherwise invent a flag. For the reverse direction I offer a membership test and a list in declaration order. Asking whether a set contains None answers false, because None names no position, and an empty set gives an empty list.

The module type comment already warns that ProfiNet and EtherCat share a bit with ProfiBus, so HasFlag(ProfiBus) is true for all three, and that equality is the safe comparison. Empty, with all 16 low bits set, would also pass such a flag test although it is no bus module. The new question compares by equality only, so 0xFFFF answers false and 0x0260 answers true. I extend the comment to point there while keeping its advice about ==.

The identification status has the mirror-image trap: IdleNoError is 0, so HasFlag is true for any value. Idle is therefore an equality test. Running is a mask over the three bits whose names say that something is running. The two are not opposites. A status of 0x02, identification succeeded, is neither idle nor running, and the started-with bits alone do not count as running either. I state that on the method, because someone polling for completion needs to wait for running to end and not for idle to begin.

A test should pin the boundaries: each packed field read back after being replaced with its maximum, the surrounding bits unchanged in an all-ones word, and an exception one above the maximum and at -1. For the conversions it should run all nine transmission positions, every reference method plus an undefined number such as 3, and the five module types. For the status it should cover 0x00, 0x01, 0x02, 0x04, 0x10 and 0x20. No existing value or signature changes, so callers of the service need no adjustment.

@@ -4,7 +4,9 @@
  * communication objects and position records, send device, movement and resolver commands, set up
  * components, manage subscriptions, load and save parameter files, and download firmware. Events
  * report changes back to callers. The enums give names to the integer codes, bit masks and command
- * values these members exchange. SGlobals holds static fields that are shared across the whole
+ * values these members exchange. The extension classes beside some of the enums read and replace
+ * packed numbers and answer questions that a plain cast or HasFlag gets wrong. SGlobals holds
+ * static fields that are shared across the whole
  * process.
  */
 using System;
@@ -270,7 +272,8 @@
     {
         /// <summary>
         /// OperatingMode1 to 3 occupy bits 0 to 2 and are read together as (value &amp; 7). For
-        /// example, OperatingMode1 | OperatingMode3 gives 5.
+        /// example, OperatingMode1 | OperatingMode3 gives 5. GetOperatingMode returns this number
+        /// and WithOperatingMode replaces it.
         /// </summary>
         OperatingMode1 = 1,
         OperatingMode2 = 2,
@@ -307,6 +310,74 @@
     }
 
     /// <summary>
+    /// Reads and replaces a number that is packed into neighbouring bits of a 32-bit controller
+    /// word. The mask is given unshifted, so a three bit field uses 0x7 wherever it sits.
+    /// </summary>
+    internal static class PackedField
+    {
+        public static int Read(int Word, int Shift, int Mask)
+        {
+            // The shift copies the sign bit downwards, the mask drops those copies again.
+            return (Word >> Shift) & Mask;
+        }
+
+        /// <summary>
+        /// Throws when the number does not fit, because its surplus bits would change the
+        /// neighbouring fields.
+        /// </summary>
+        public static int Replace(int Word, int Shift, int Mask, int Value)
+        {
+            if (Value < 0 || Value > Mask)
+            {
+                throw new ArgumentOutOfRangeException("Value", Value, "The field holds numbers from 0 to " + Mask + ".");
+            }
+            return (Word & ~(Mask << Shift)) | (Value << Shift);
+        }
+    }
+
+    /// <summary>
+    /// Access to the three bit numbers inside a PositionModeConfig5A3 word. The With methods return
+    /// a new word and leave all other bits as they are.
+    /// </summary>
+    public static class PositionModeConfig5A3Extensions
+    {
+        private const int FieldMask = 0x7;
+        private const int OperatingModeShift = 0;
+        private const int TorqueParameterModeShift = 4;
+        private const int TargetReachedCriteriaShift = 8;
+
+        public static int GetOperatingMode(this PositionModeConfig5A3 Config)
+        {
+            return PackedField.Read((int)Config, OperatingModeShift, FieldMask);
+        }
+
+        public static PositionModeConfig5A3 WithOperatingMode(this PositionModeConfig5A3 Config, int Value)
+        {
+            return (PositionModeConfig5A3)PackedField.Replace((int)Config, OperatingModeShift, FieldMask, Value);
+        }
+
+        public static int GetTorqueParameterMode(this PositionModeConfig5A3 Config)
+        {
+            return PackedField.Read((int)Config, TorqueParameterModeShift, FieldMask);
+        }
+
+        public static PositionModeConfig5A3 WithTorqueParameterMode(this PositionModeConfig5A3 Config, int Value)
+        {
+            return (PositionModeConfig5A3)PackedField.Replace((int)Config, TorqueParameterModeShift, FieldMask, Value);
+        }
+
+        public static int GetTargetReachedCriteria(this PositionModeConfig5A3 Config)
+        {
+            return PackedField.Read((int)Config, TargetReachedCriteriaShift, FieldMask);
+        }
+
+        public static PositionModeConfig5A3 WithTargetReachedCriteria(this PositionModeConfig5A3 Config, int Value)
+        {
+            return (PositionModeConfig5A3)PackedField.Replace((int)Config, TargetReachedCriteriaShift, FieldMask, Value);
+        }
+    }
+
+    /// <summary>
     /// All 32 bits are named, and Reserved8 is the sign bit. TargetPositionSource1 to 4 sit in bits
     /// 16 to 19, so (value &gt;&gt; 16) &amp; 0xF extracts them as one number.
     /// </summary>
@@ -348,6 +419,72 @@
     }
 
     /// <summary>
+    /// Access to the numbers inside a PositionModeConfig590 word. The fields are two, three or four
+    /// bits wide. The With methods return a new word and leave all other bits as they are.
+    /// </summary>
+    public static class PositionModeConfig590Extensions
+    {
+        private const int TwoBitMask = 0x3;
+        private const int ThreeBitMask = 0x7;
+        private const int FourBitMask = 0xF;
+        private const int StartPositioningModeShift = 0;
+        private const int StartWPPositioningModeShift = 2;
+        private const int PositioningTypeShift = 6;
+        private const int TurnDirectionShift = 8;
+        private const int TargetPositionSourceShift = 16;
+
+        public static int GetStartPositioningMode(this PositionModeConfig590 Config)
+        {
+            return PackedField.Read((int)Config, StartPositioningModeShift, TwoBitMask);
+        }
+
+        public static PositionModeConfig590 WithStartPositioningMode(this PositionModeConfig590 Config, int Value)
+        {
+            return (PositionModeConfig590)PackedField.Replace((int)Config, StartPositioningModeShift, TwoBitMask, Value);
+        }
+
+        public static int GetStartWPPositioningMode(this PositionModeConfig590 Config)
+        {
+            return PackedField.Read((int)Config, StartWPPositioningModeShift, ThreeBitMask);
+        }
+
+        public static PositionModeConfig590 WithStartWPPositioningMode(this PositionModeConfig590 Config, int Value)
+        {
+            return (PositionModeConfig590)PackedField.Replace((int)Config, StartWPPositioningModeShift, ThreeBitMask, Value);
+        }
+
+        public static int GetPositioningType(this PositionModeConfig590 Config)
+        {
+            return PackedField.Read((int)Config, PositioningTypeShift, TwoBitMask);
+        }
+
+        public static PositionModeConfig590 WithPositioningType(this PositionModeConfig590 Config, int Value)
+        {
+            return (PositionModeConfig590)PackedField.Replace((int)Config, PositioningTypeShift, TwoBitMask, Value);
+        }
+
+        public static int GetTurnDirection(this PositionModeConfig590 Config)
+        {
+            return PackedField.Read((int)Config, TurnDirectionShift, TwoBitMask);
+        }
+
+        public static PositionModeConfig590 WithTurnDirection(this PositionModeConfig590 Config, int Value)
+        {
+            return (PositionModeConfig590)PackedField.Replace((int)Config, TurnDirectionShift, TwoBitMask, Value);
+        }
+
+        public static int GetTargetPositionSource(this PositionModeConfig590 Config)
+        {
+            return PackedField.Read((int)Config, TargetPositionSourceShift, FourBitMask);
+        }
+
+        public static PositionModeConfig590 WithTargetPositionSource(this PositionModeConfig590 Config, int Value)
+        {
+            return (PositionModeConfig590)PackedField.Replace((int)Config, TargetPositionSourceShift, FourBitMask, Value);
+        }
+    }
+
+    /// <summary>
     /// A 16-bit control word with every bit named. For example, EnableOperation | ActivateMovement
     /// gives 8 + 64 = 72.
     /// </summary>
@@ -496,6 +633,54 @@
         NoDrive = 34
     };
 
+    public static class ReferenceMethodExtensions
+    {
+        /// <summary>
+        /// NoDrive gives NO_MOVEMENT. A number without a name throws, because CURRENTLY_SET would
+        /// look like a valid answer.
+        /// </summary>
+        public static ReferenceDirection GetDirection(this ReferenceMethod Method)
+        {
+            switch (Method)
+            {
+                case ReferenceMethod.LimitStopPos:
+                case ReferenceMethod.LimitStopZeroPulsePos:
+                case ReferenceMethod.EndSwitchPos:
+                case ReferenceMethod.EndSwitchZeroPulsePos:
+                case ReferenceMethod.RefSwitchPos:
+                case ReferenceMethod.RefSwitchZeroPulsePos:
+                    return ReferenceDirection.POSITIVE;
+                case ReferenceMethod.LimitStopNeg:
+                case ReferenceMethod.LimitStopZeroPulseNeg:
+                case ReferenceMethod.EndSwitchNeg:
+                case ReferenceMethod.EndSwitchZeroPulseNeg:
+                case ReferenceMethod.RefSwitchNeg:
+                case ReferenceMethod.RefSwitchZeroPulseNeg:
+                    return ReferenceDirection.NEGATIVE;
+                case ReferenceMethod.NoDrive:
+                    return ReferenceDirection.NO_MOVEMENT;
+                default:
+                    throw new ArgumentOutOfRangeException("Method", Method, "Unknown reference method.");
+            }
+        }
+
+        public static bool UsesZeroPulse(this ReferenceMethod Method)
+        {
+            switch (Method)
+            {
+                case ReferenceMethod.LimitStopZeroPulsePos:
+                case ReferenceMethod.LimitStopZeroPulseNeg:
+                case ReferenceMethod.EndSwitchZeroPulsePos:
+                case ReferenceMethod.EndSwitchZeroPulseNeg:
+                case ReferenceMethod.RefSwitchZeroPulsePos:
+                case ReferenceMethod.RefSwitchZeroPulseNeg:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum SyncModus
     {
         /// <summary>
@@ -574,7 +759,8 @@
 
     /// <summary>
     /// These values share bits. ProfiNet 0x0260 and EtherCat 0x0240 both contain 0x0200, so
-    /// HasFlag(ProfiBus) is true for all three. Compare module types with == instead.
+    /// HasFlag(ProfiBus) is true for all three. Compare module types with == instead, or use
+    /// IsBusModule to ask for any of the three.
     /// </summary>
     [Flags]
     public enum TechModuleType
@@ -590,6 +776,19 @@
         ProfiNet = 0x0260,
     }
 
+
+    public static class TechModuleTypeExtensions
+    {
+        /// <summary>
+        /// Compares whole values, so Empty is no bus module although it contains all their bits.
+        /// </summary>
+        public static bool IsBusModule(this TechModuleType Module)
+        {
+            return Module == TechModuleType.ProfiBus
+                || Module == TechModuleType.EtherCat
+                || Module == TechModuleType.ProfiNet;
+        }
+    }
 
     public enum RegisterType
     {
@@ -658,9 +857,9 @@
     public enum TransmissionPosition
     {
         /// <summary>
-        /// Each member here maps to a TransmissionPositions flag of 1 shifted left by its value.
-        /// For example, TopLeft 1 becomes 2 and SliderBottom 8 becomes 256. A direct cast between
-        /// the two enums does not give that mapping.
+        /// Each member except None maps to a TransmissionPositions flag of 1 shifted left by its
+        /// value. For example, TopLeft 1 becomes 2 and SliderBottom 8 becomes 256. None is 0 in
+        /// both enums. A direct cast does not give that mapping, so convert with ToPositions.
         /// </summary>
         None = 0,
         TopLeft,
@@ -685,6 +884,47 @@
         Right = 64,
         SliderTop = 128,
         SliderBottom = 256
+    }
+
+    public static class TransmissionPositionExtensions
+    {
+        public static TransmissionPositions ToPositions(this TransmissionPosition Position)
+        {
+            // Shifting by None would give 1, which is not a flag.
+            if (Position == TransmissionPosition.None)
+            {
+                return TransmissionPositions.None;
+            }
+            if (Position < TransmissionPosition.None || Position > TransmissionPosition.SliderBottom)
+            {
+                throw new ArgumentOutOfRangeException("Position", Position, "Unknown transmission position.");
+            }
+            return (TransmissionPositions)(1 << (int)Position);
+        }
+
+        /// <summary>
+        /// None names no position, so asking for it always gives false.
+        /// </summary>
+        public static bool Contains(this TransmissionPositions Positions, TransmissionPosition Position)
+        {
+            return (Positions & Position.ToPositions()) != 0;
+        }
+
+        /// <summary>
+        /// Lists the contained positions in the order in which TransmissionPosition declares them.
+        /// </summary>
+        public static List<TransmissionPosition> ToPositionList(this TransmissionPositions Positions)
+        {
+            List<TransmissionPosition> result = new List<TransmissionPosition>();
+            for (TransmissionPosition position = TransmissionPosition.TopLeft; position <= TransmissionPosition.SliderBottom; position++)
+            {
+                if (Positions.Contains(position))
+                {
+                    result.Add(position);
+                }
+            }
+            return result;
+        }
     }
 
     public enum IdentMOKError
@@ -747,8 +987,8 @@
     public enum IdentMOKStatus
     {
         /// <summary>
-        /// IdleNoError is 0, so HasFlag(IdleNoError) is true for every value. Test for idle with ==
-        /// 0.
+        /// IdleNoError is 0, so HasFlag(IdleNoError) is true for every value. Test for idle with
+        /// IsIdle or == 0.
         /// </summary>
         IdleNoError = 0x00,
         IdentRunning = 0x01,
@@ -759,6 +999,28 @@
         MOKRunning = 0x10,
 
         SpeedGovernorOptimizerRunning = 0x20
+    }
+
+    public static class IdentMOKStatusExtensions
+    {
+        private const IdentMOKStatus RunningMask =
+            IdentMOKStatus.IdentRunning
+            | IdentMOKStatus.MOKRunning
+            | IdentMOKStatus.SpeedGovernorOptimizerRunning;
+
+        public static bool IsIdle(this IdentMOKStatus Status)
+        {
+            return Status == IdentMOKStatus.IdleNoError;
+        }
+
+        /// <summary>
+        /// This is not the opposite of IsIdle. IdentSuccess and the MOKStartedWith bits on their own
+        /// are neither idle nor running.
+        /// </summary>
+        public static bool IsRunning(this IdentMOKStatus Status)
+        {
+            return (Status & RunningMask) != 0;
+        }
     }
 
     // Enums fuer XML Verarbeitung
